The paged book's stop is only checked in the middle of a page turn. Nothing checks stopping while a page narrates or while the book is paused. Nothing checks that a stop leaves the end page closed, even though a natural end opens it. The tests should cover these cases, including a fresh start after a stop, so a stop cannot quietly turn into a finished read.

The first paged-book test starts the book a second time and calls book.Stop() once a page sits in the curl. It then waits 1.5 seconds and checks three things: the state is PLAY_END, BookCurIng is false, and the root has no children. That is the only place Stop is exercised. It never checks whether stopping calls the end page. At that point Rec() already holds "end7;" from the first read, and the assertions never look at it again. A stop that wrongly ran the end-of-book path would therefore go unnoticed. The same gap applies to a stop while narration is still running and to a stop while paused, which take different routes through the player.

I want to sharpen the existing case and add one new fact for the paged book. In the mid-turn case I will assert that Rec() is still exactly "end7;" after the stop. A second Open call would have made it "end7;end7;". I will extend the comment above that block to say so. I prefer asserting on the recorded string over reading the book's state a second time, because the log is the only thing that shows whether the end page was asked for.

The new fact serves three pages with 3-second narration, so none of them can end by itself within the 1.5-second wait I use. First it starts the book, waits until page 0 is playing, stops, and waits 1.5 seconds, the same wait the existing stop case uses. It then expects PLAY_END, an empty root and an empty log. Next it starts again, pauses, then stops while paused. It waits 4 seconds, which is longer than the narration, so a paused page that still ended naturally would have opened the end page and written "end7;". The expected log stays "". Finally it starts a third time and expects page 0 to play with GetIndex() at 0, so a stop does not leave the index where the reader left off.

For example, under today's lines, a Stop during a turn that also opened the end page would still pass, since the log holds "end7;end7;" and nothing reads it. Under the new lines the Equal on "end7;" fails. In the new fact, a Pause followed by Stop that let the narration run out after 3 seconds would leave "end7;" in the log by the 4-second check, and the test would catch it.

This only uses calls the file already makes on the static book: Start, Pause, Stop, GetIndex and GetBookPlayerState. It also uses the existing Playing, Rec and Seconds helpers, so no import or helper is needed. I leave the animated and home books alone, because what a stop means for them probably differs and still has to be checked before it is pinned down.

@@ -111,7 +111,8 @@
             Frames(1);
             Assert.Empty(Pages());
 
-            // Stopped during a turn: the turn is dropped, the curl goes and the book stays ended.
+            // Stopped during a turn: the turn is dropped, the curl goes and the book stays ended,
+            // without opening the end page a second time.
             var book = BookManager.Instance.StaticBook;
             book.Start(root, Book, 3);
             Assert.True(RunUntil(() => Page(1) != null && Page(1).transform.parent.name == "new_bg"));
@@ -119,6 +120,7 @@
             Seconds(1.5f);
             Assert.Equal(BookPlayer.BookPlayerState.PLAY_END, book.GetBookPlayerState());
             Assert.False(book.BookCurIng);
+            Assert.Equal("end7;", Rec());
             Assert.Equal(0, root.transform.childCount);
         }
 
@@ -279,5 +281,36 @@
             Frames(1);
             Assert.Equal(0, root.transform.childCount);
         }
+
+        [Fact]
+        public void PagedBook_StoppedWhilePlayingOrPaused_EndsWithoutEndPage()
+        {
+            for (int i = 0; i < 3; i++) ServePage(i, 3);
+            Launch("");
+            Open("BookRead");
+            var book = BookManager.Instance.StaticBook;
+
+            // Stopped mid-narration: the pages go and the end page is not opened.
+            book.Start(root, Book, 3);
+            Assert.True(RunUntil(() => Playing(0)));
+            book.Stop();
+            Seconds(1.5f);
+            Assert.Equal(BookPlayer.BookPlayerState.PLAY_END, book.GetBookPlayerState());
+            Assert.Equal(0, root.transform.childCount);
+            Assert.Equal("", Rec());
+
+            // Stopped while paused: well past the narration nothing ends, and a new start reads from the first page.
+            book.Start(root, Book, 3);
+            Assert.True(RunUntil(() => Playing(0)));
+            book.Pause();
+            book.Stop();
+            Seconds(4);
+            Assert.Equal(BookPlayer.BookPlayerState.PLAY_END, book.GetBookPlayerState());
+            Assert.Equal(0, root.transform.childCount);
+            Assert.Equal("", Rec());
+            book.Start(root, Book, 3);
+            Assert.True(RunUntil(() => Playing(0)));
+            Assert.Equal(0, book.GetIndex());
+        }
     }
 }
